ActorTouchListener only looks for its child Actor and collider on the first armed move after it is enabled. If the Actor is not there yet, or is later destroyed and replaced, touches are ignored until the listener is disabled and re-enabled. A touch should work with whichever Actor is present at that moment, and a collider belonging to a replaced Actor should not be left enabled.

The lookup in OnInputMoveEvent is guarded by m_bCheckedChildren, and that flag records only that a search took place, not that it found anything. It becomes true at the end of the block whether or not GetComponentInChildren returned an Actor, and OnDisable sets it back to false. So one early touch on an object whose Actor is spawned late, or is still inactive, settles the answer as null. The same flag also hides a later loss: if the cached Actor is destroyed and another takes its place, nothing prompts a new search.

What matters is whether I hold a live Actor and a live collider, and the two fields already say that. Unity's overloaded comparison treats a destroyed object as equal to null, so testing m_Actor and m_Collider covers both never found and since destroyed. With that condition the flag carries no information, because OnDisable nulls both fields anyway, so I remove it rather than keep a third piece of state in step. Setting the flag only on success would be smaller, but it would still miss the destroyed Actor. Searching on every armed move would also work, yet it repeats the search when the cached pair is perfectly good.

Repeating the lookup raises a question the single search never had: what happens to the previous collider. An Actor's collider may sit on an object that outlives the Actor. If I simply overwrite m_Collider, the old one stays enabled, and OnDisable can then only switch off the new one. So the newly found collider is compared with the cached one, and only when they differ is the old one disabled and the new one enabled. When m_SpecifyCollider is assigned and only the Actor is missing, the collider is the same each time, so it is enabled once and not forced on again at every touch.

Take an object with no m_SpecifyCollider and no Actor at the first touch. Today m_Actor and m_Collider end up null and m_bCheckedChildren is true; an Actor added before the second touch is never searched for, and the null check after the block sees null again. With the new condition the second armed move finds that Actor, enables its collider and goes on with both set. Likewise, if Actor A is cached and then destroyed with its collider and replaced by B, today the fields keep pointing at dead objects, whereas now the next armed move picks up B.

The cost is one child search per gesture while something is missing, which is acceptable because each gesture tests only one move. The touch that arrives before an Actor exists is still spent; the next one works. Tests should pin down an Actor added after a first touch, an Actor destroyed and replaced between touches, a surviving old collider ending up disabled, and a listener with a live pair keeping it across touches. The header comment says the pair is found once, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch on this object's collider into actor state: each InputStartEvent arms the
- * listener, and only the next InputMoveEvent is tested. On that first armed move, the child Actor
- * and its collider are found once and cached until OnDisable clears them. Then a ray is cast from
+ * listener, and only the next InputMoveEvent is tested. On that armed move, the child Actor and its
+ * collider are looked up if either is missing, and then stay cached until OnDisable clears them or
+ * one of them is destroyed. Then a ray is cast from
  * the main camera through the touch point. A hit sets Touched, can play a sound and can add one to
  * an Animator integer.
  */
@@ -35,7 +36,6 @@
     string m_ForDebugSavingName;
 
     bool m_AllowTrigger;
-    bool m_bCheckedChildren;
 
     void OnEnable()
     {
@@ -59,12 +59,9 @@
             m_Collider.enabled = false;
         }
 
+        // Clearing these makes the next armed move after re-enabling look them up again.
         m_Collider = null;
         m_Actor = null;
-
-        // Resetting this makes the next armed move after re-enabling look up the Actor and
-        // collider again.
-        m_bCheckedChildren = false;
     }
 
     void OnInputStartEvent(InputStartEvent e)
@@ -83,20 +80,31 @@
         // InputStartEvent.
         m_AllowTrigger = false;
 
-        if (!m_bCheckedChildren)
+        // A destroyed object compares equal to null, so this covers an Actor or collider that has
+        // gone since the last touch as well as one that was never found.
+        if (m_Actor == null || m_Collider == null)
         {
             m_Actor = GetComponentInChildren<Actor>();
 
             // An assigned m_SpecifyCollider wins; otherwise the Actor's own collider is used, and
             // with no Actor there is none and the handler returns below.
-            m_Collider = m_SpecifyCollider ? m_SpecifyCollider : (m_Actor ? m_Actor.GetCollider() : null);
+            Collider foundCollider = m_SpecifyCollider ? m_SpecifyCollider : (m_Actor ? m_Actor.GetCollider() : null);
 
-            if (m_Collider != null)
+            if (foundCollider != m_Collider)
             {
-                m_Collider.enabled = true;
+                // A collider that outlived its Actor must not stay enabled once it is let go.
+                if (m_Collider != null)
+                {
+                    m_Collider.enabled = false;
+                }
+
+                if (foundCollider != null)
+                {
+                    foundCollider.enabled = true;
+                }
+
+                m_Collider = foundCollider;
             }
-
-            m_bCheckedChildren = true;
         }
 
         if (m_Actor == null ||
